The tests can tell that a search ran and what it changed, but they cannot tell whether it was heard. Only the first test looks at stimuli_range, and it does so after a fixed 82 frames of holding Y outside the shared search helper. The crate search with a full inventory and the cell-9 search, whose whole point is its sound, assert nothing about noise. Searches run through the helper should be able to report whether they made a noise, without ranges left by an earlier search counting, and those two cases should check it.

Today the `Search` helper holds Y, waits up to 10 frames for `search_time` to rise above 0, waits up to 300 frames for it to fall back to 0, releases Y and lets two frames pass. It reports nothing about what happened during those frames. A test can only compare state before and after: inventory strings, map cells, stored loot.

Noise is exactly the kind of effect that does not survive to "after". The first test shows that a search makes a noise at the crate every 20 points, and it checks this through `stimuli_range` part-way through the search. It does not use the helper there. It holds Y itself and reads the array after 82 frames. The other tests go through `Search`, apart from the ring case's two frames of Y, so none of them can say anything about sound.

The clearest gap is cell 9. Its comment says "9 only answers with a sound", yet the only assertion is that the cell stays 9. A search that did nothing at all would pass just as well. The full-inventory crate search in the second test is the same: it checks that the inventory string is unchanged and the cell becomes 6, but a silent search would pass too.

I want the helper to sample the stimuli while the search runs. The `Until` waits take a condition that is probably evaluated once per frame, so that condition is the natural place to look. I turn each condition into a small lambda body. It first lets a listener read `stimuli_range` and keep the largest value seen, then returns the same comparison on `search_time` as today. With no listener, the `?.` call does nothing and the waits behave exactly as now, with the same bounds of 10 and 300 frames.

Iterator methods cannot take `out` or `ref` parameters, so the helper cannot hand back a loudest value directly. A small nested class with one public `Loudest` field and a `Listen(Play)` method does the job. The test creates it, passes it in as an optional last argument, and reads it after the `yield return`. Existing calls to `Search(play)` compile and run unchanged, because the parameter defaults to null.

One alternative is to copy the first test's approach into the other tests: hold Y, wait a fixed number of frames, then look at the array. That couples each test to the search length of each cell, which the tests do not know for cells 9 or 10. It also only sees one frame. Sampling for the whole length of the search avoids both problems. Another alternative is to check `stimuli_range` once after `Search` returns. That would miss a noise that has already decayed by then. It could also be fooled by a range still standing from the previous search.

That second point matters. In the third test several searches run one after another at the same spot. A range set by the cell-10 or cell-11 search could still be above 0 when the cell-9 search starts, and the new assertion would then pass for the wrong reason. So when a listener is given, the helper first zeroes `stimuli_range` in place with `Array.Clear` before pressing Y. This works because `play.Get` hands back the game's own arrays. The second test already relies on that, writing into the arrays from `items` and `items_count` and expecting the game to see the changes. `Array.Clear` needs `using System;`, which the file does not have yet, so I add it beside the other usings.

Clearing the array only when a listener is passed keeps the plain `Search(play)` path exactly as it is. The searches that do not ask about noise keep their current state between frames. A test that listens accepts the reset on purpose, much as these tests already call `Clear` and write fields directly to set up a scene.

For the second test, the crate at 17,16 is the same crate the first test searches. There a noise is already present 82 frames into the search, and the search keeps going until the cell turns 0, so a full search of it certainly passes through at least one noise. With a full inventory the search still runs to the end; it is only the hand-over of loot that fails, and the cell becomes 6. So I assert `heard.Loudest > 0` right after the unchanged-inventory check. The comment says a crate search is heard even when nothing can be taken.

For cell 9, the comment already promises a sound. The cell-9 search runs long enough for `Search` to see `search_time` rise and fall, so sampling inside it is meaningful. That the sound shows up as a stimulus is an inference. The game probably signals zombies through the same `stimuli_range` the first test reads, and a cell whose only answer is a sound would be pointless for play if zombies could not hear it. I add `Assert.True(heard.Loudest > 0)` after the existing check that the cell stays 9.

As an example, take the cell-9 search. Suppose the cell-11 search just before it left a range of, say, 5 in some slot of `stimuli_range`, and the cell-9 search itself made no noise at all. Under the present lines there is no noise assertion, so the test passes. With the new lines but no clearing, `Loudest` would start by reading that 5 and the test would pass wrongly. With clearing, every slot is 0 before Y goes down, `Loudest` stays 0, and the assertion fails, as it should. If cell 9 does make its sound, some slot rises above 0 on at least one sampled frame, and `Loudest` records it even if the slot has dropped back by the time `search_time` returns to 0.

A second example is a call such as `Search(play)` for the cell-10 search. The listener is null, so nothing is cleared, `noise?.Listen(play)` is skipped on every frame, and each `Until` returns the same boolean as before. That search and the rest of that test behave exactly as today.

I leave the searches I have no grounds for alone. These are the stored-loot search, the cell-10 search, both cell-11 searches and the ring search. I do not claim any of them is silent or loud. The first test's 82-frame check stays exactly as it is. It pins down something the new assertions do not: that a noise has already come by frame 82, not merely at some point during the search. The header comment of the file lists what the tests check, so I add the noise a search makes to that list. Nothing else in the file becomes false.

@@ -1,11 +1,12 @@
 /*
  * Plays level 1 through a scripted Play session that presses buttons, moves sticks, waits on game
  * conditions and reads or writes game fields by name between frames. The tests search crates and
- * other map cells, and they check inventory, stored loot and cell values against fixed numbers. In
- * those numbers a map cell [x,1,z] sits at world (2x,2,2z), so cell 17,16 is the spot at
- * (34,2,32). The last test walks the inventory menu with the D-pad, equips, uses and destroys
- * items, and opens the help, feedback and title screens.
+ * other map cells, and they check inventory, stored loot, cell values and the noise a search makes
+ * against fixed numbers. In those numbers a map cell [x,1,z] sits at world (2x,2,2z), so cell 17,16
+ * is the spot at (34,2,32). The last test walks the inventory menu with the D-pad, equips, uses and
+ * destroys items, and opens the help, feedback and title screens.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,15 +35,52 @@
             return all;
         }
 
-        /// <summary>Holds Y until one search of the spot in front has finished.</summary>
-        private static IEnumerable Search(Play play)
-        {
+        /// <summary>
+        /// Collects the loudest stimulus range seen while a search runs, so a test can tell
+        /// whether the search was heard.
+        /// </summary>
+        private sealed class Noise
+        {
+            public float Loudest;
+
+            public void Listen(Play play)
+            {
+                foreach (float range in play.Get<float[]>("stimuli_range"))
+                {
+                    if (range > Loudest)
+                    {
+                        Loudest = range;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds Y until one search of the spot in front has finished. A given Noise starts from
+        /// silence and records the loudest stimulus seen on each frame of the search.
+        /// </summary>
+        private static IEnumerable Search(Play play, Noise noise = null)
+        {
+            if (noise != null)
+            {
+                // Ranges left by an earlier search would otherwise count as this one's noise.
+                float[] ranges = play.Get<float[]>("stimuli_range");
+                Array.Clear(ranges, 0, ranges.Length);
+            }
             play.Hold(Button.Y, true);
             // The search must be seen to start (search_time above 0) before waiting for it to
             // return to 0. Otherwise the second wait would pass at once, because search_time is 0
             // before Y takes effect.
-            yield return play.Until(() => play.Get<float>("search_time") > 0, 10);
-            yield return play.Until(() => play.Get<float>("search_time") == 0, 300);
+            yield return play.Until(() =>
+            {
+                noise?.Listen(play);
+                return play.Get<float>("search_time") > 0;
+            }, 10);
+            yield return play.Until(() =>
+            {
+                noise?.Listen(play);
+                return play.Get<float>("search_time") == 0;
+            }, 300);
             play.Hold(Button.Y, false);
             yield return play.Frames(2);
         }
@@ -103,8 +141,12 @@
                     counts[i / 2, i % 2] = 0;
                 }
                 string before = Inventory(play);
-                yield return Search(play);
+                Noise heard = new Noise();
+                yield return Search(play, heard);
                 Assert.Equal(before, Inventory(play));
+                // A crate search runs past 20 points, so it is heard even when nothing can be
+                // taken.
+                Assert.True(heard.Loudest > 0);
                 // The emptied crate becomes cell 6 and keeps its loot in loot_items, tagged with
                 // the crate's world position.
                 Assert.Equal(6, play.map[17, 1, 16]);
@@ -164,8 +206,11 @@
 
                 // 9 only answers with a sound.
                 play.map[17, 1, 16] = 9;
-                yield return Search(play);
+                Noise heard = new Noise();
+                yield return Search(play, heard);
                 Assert.Equal(9, play.map[17, 1, 16]);
+                // The sound is the whole answer, so the search must leave a stimulus above 0.
+                Assert.True(heard.Loudest > 0);
 
                 // With the ring a crate opens at once.
                 play.map[17, 1, 16] = 6;
